The camera feed's reading of its JSON files repeats the same plumbing in several ways. The recorder and stream lists are loaded through one path, and the operator's camera-name file through a second, hand-written one. Both check that the file exists, parse it and treat any failure as "nothing there". The `cameraId` lookup is also spelled out separately for streams and for recorder entries. I'd like this consolidated so every file is loaded and every camera id is read the same way. Future changes to those rules should happen once. What the wall shows must not change.

`Read` pulls three JSON files from disk: recorder.json and streams.json go through `ReadArray`, and camera-names.json is read inline. `ReadArray` checks `File.Exists`, parses with `JsonNode.Parse(File.ReadAllText(path))`, forces an array with `AsArray()`, and turns any exception into an empty array. The names block repeats the first two steps itself (`File.Exists(NamesPath) && JsonNode.Parse(File.ReadAllText(NamesPath)) is JsonObject namesObject`). It relies on an outer try/catch for both bad JSON and anything that goes wrong while walking the object. So "load a JSON file, or get nothing" exists twice with slightly different shapes, and one of them mixes the root-shape check into exception handling.

The same doubling shows up when an entry's camera id is read. The streams loop calls `Guid.TryParse(stream?["cameraId"]?.GetValue<string>(), out var id)`. The recorder loop calls `Guid.TryParse(source["cameraId"]?.GetValue<string>(), out var id)` behind its own null check. These are two spellings of the same rule, and if the key or its type ever changes, both must be found.

My plan is to split loading from shape. A single `ReadJson(path)` returns the parsed root or null. It keeps the existence check and the catch-all that `ReadArray` has today, so a file rewritten mid-read still counts as missing. `ReadArray` becomes a one-liner, `ReadJson(path) as JsonArray ?? []`. The names block tests `ReadJson(NamesPath) is JsonObject namesObject`. A small `TryReadCameraId(node, out id)` holds the `cameraId` parse, and both loops call it.

I keep the try/catch around the names loop on purpose, although it is tempting to drop it now that parsing failures are absorbed in `ReadJson`. A `JsonObject` builds its property dictionary lazily, so an object with a repeated key parses fine but throws when it is first enumerated. That throw happens inside the `foreach`, not in `ReadJson`. The existing catch is what turns it into "channel titles only". Its comment, "Unreadable names leave the cameras with their channel titles", stays accurate.

In the recorder loop I keep the explicit `source is null ||` check. The helper would reject null anyway, but the later `source["channel"]` and `source["state"]` rely on that check for nullable flow analysis. Dropping it would only trade a clear condition for an attribute and a new import. I also leave the `stream!` in the streams loop alone. The helper is deliberately no more forgiving than the inline code. A non-string `cameraId` still throws from `GetValue<string>()`. In the recorder loop, that exception is still caught per entry. In the streams loop it still escapes `Read`, exactly as it does now.

Behaviour should match case for case. If recorder.json holds `{}`, the current code throws from `AsArray()`, catches it and returns `[]`. The new code gets a `JsonObject` from `ReadJson`, `as JsonArray` yields null, and `?? []` gives the same empty array. A file containing just `null` makes `JsonNode.Parse` return null in both versions and reads as empty. If camera-names.json holds garbage, the current code lands in the names catch with no names. The new code gets null from `ReadJson`, fails the `is JsonObject` test, and also ends with no names. A names file whose root is `[]` skipped the block before and skips it now.

For a recorder entry like `{"cameraId":"<guid>","channel":2}`, both versions produce the same id through `Guid.TryParse`. An entry with no `cameraId` gives null to `TryParse` in both, and the entry is skipped. An empty GUID is still rejected by the unchanged `id == Guid.Empty` test.

Nothing public moves: `Cameras`, `Refresh`, `Changed`, `Adjust` and `OrientationOf` keep their shapes, and the file paths and formats stay as they are. Tests for `Read` through `Refresh` should cover a missing recorder.json, a non-array root, a names file that is invalid JSON, one with a duplicated key, and one whose root is an array. Each should give the same camera list and titles as today. A recorder entry with a numeric `cameraId` should still be skipped on its own without dropping its neighbours.

@@ -205,21 +205,26 @@
         }
     }
 
-    private static JsonArray ReadArray(string path)
+    private static JsonNode? ReadJson(string path)
     {
         try
         {
-            // A missing file, bad JSON or a non-array root all read as empty.
-            return !File.Exists(path)
-                ? []
-                : JsonNode.Parse(File.ReadAllText(path))?.AsArray() ?? [];
+            // A missing file or bad JSON reads as null; the caller decides which root shape it wants.
+            return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) : null;
         }
         catch (Exception)
         {
             // A file rewritten mid-read or gone bad skips this read.
-            return [];
-        }
-    }
+            return null;
+        }
+    }
+
+    // A missing file, bad JSON or a non-array root all read as empty.
+    private static JsonArray ReadArray(string path) => ReadJson(path) as JsonArray ?? [];
+
+    // A non-string cameraId throws, so each caller keeps its own handling of a malformed entry.
+    private static bool TryReadCameraId(JsonNode? node, out Guid id)
+        => Guid.TryParse(node?["cameraId"]?.GetValue<string>(), out id);
 
     private static WallCamera[] Read()
     {
@@ -231,7 +236,7 @@
         var names = new Dictionary<Guid, string>();
         try
         {
-            if (File.Exists(NamesPath) && JsonNode.Parse(File.ReadAllText(NamesPath)) is JsonObject namesObject)
+            if (ReadJson(NamesPath) is JsonObject namesObject)
             {
                 foreach (var (key, value) in namesObject)
                 {
@@ -251,7 +256,7 @@
         foreach (var stream in streams)
         {
             // When a cameraId appears twice, the later stream entry wins.
-            if (Guid.TryParse(stream?["cameraId"]?.GetValue<string>(), out var id))
+            if (TryReadCameraId(stream, out var id))
             {
                 streamById[id] = stream!;
             }
@@ -262,7 +267,7 @@
         {
             try
             {
-                if (source is null || !Guid.TryParse(source["cameraId"]?.GetValue<string>(), out var id) || id == Guid.Empty)
+                if (source is null || !TryReadCameraId(source, out var id) || id == Guid.Empty)
                 {
                     continue;
                 }
